When rows repeat on their key columns, duplicate removal always leaves the first row of each group and deletes the rest. The other columns can differ, though. If the first row has blank cells and a later one is filled in, the filled row is lost and the blank one survives. I would like callers to be able to ask, on the Validation object, for the row with the fewest empty cells to be kept, with the earliest row winning a tie. Whitespace-only cells should count as empty, as in the empty cell listing. Callers that do not ask must get today's result.

RemoveDuplicateData walks each group of row indexes with a loop that starts at 1, so whatever sits at position 0 survives and every other row in the group is collected for deletion. Nothing in that loop looks at the cells. The choice rests purely on table order, which says nothing about which row carries the better data.

That matters because a group is formed from key columns only. Two rows can agree on the key and still differ everywhere else. Suppose a table has PartNo, Supplier and Note, with PartNo as the key. Row 0 is "A-1", DBNull, "  " and row 1 is "A-1", "North", "ok". The group is 0, 1. The present loop starts at i = 1, collects row 1 and deletes it, so the table keeps the row that knows only the part number.

With the new choice switched on, the same group gives two empty cells for row 0 and none for row 1. The kept position becomes 1, the loop collects row 0, and the filled row stays. With the choice left off, the kept position is 0 and row 1 goes, exactly as now.

The class already has an opinion about what an empty cell is. GetEmptyValues treats a cell as empty when it is null or when its text is only whitespace. I want the same rule for judging rows, otherwise a row could be listed as having gaps and yet be counted as complete. So I move that condition into one small private method, IsEmptyValue, and let both places call it. The condition itself is the same two checks in the same order, so the listing returns the same tuples as before.

How callers ask for this needs some care. Another part of the program obtains this class through its type name, QuaraNex.Validation, from a loaded assembly, so its methods are probably looked up by name and invoked with a fixed argument list too. A second overload of RemoveDuplicateData could make such a lookup ambiguous, and an extra optional parameter would not be filled in by a plain reflective call. A boolean property on the object, KeepMostFilledRow, avoids both: the method keeps its signature, and false is the natural default. The price is that the setting lives on the instance, so a caller that wants both behaviours has to set it before each call or use two objects.

I also considered having the grouping step put the best row first in each list, since the deletion loop would then need no change. I prefer not to, because it would alter the order of the indexes handed back to callers, who may show or store them. Deciding at deletion time keeps the group lists untouched and puts the decision next to the code that acts on it. Merging cells from several duplicates into one row is a different and riskier feature, because it would invent a row nobody entered, so I leave it alone.

The helper returns a position within the group rather than a row index. That lets the loop run from 0 and skip one position, and it keeps the default path equal to the present one even for odd input. A group with one entry still deletes nothing, and an empty group still does nothing, because the loop body never runs. If a group somehow held the same index twice, the default path would still collect the second occurrence, as it does today; comparing row indexes instead would have changed that.

Ties need a fixed rule. The comparison is strictly less than, so the earliest row in the group with the lowest count wins. Take a group 2, 5, 7 whose rows have 1, 0 and 0 empty cells: position 1 is chosen, row 5 stays, and rows 2 and 7 are deleted. Today rows 5 and 7 would go. When all rows are equally filled, the result matches the default, which makes the option easy to predict.

Timing is the other thing to get right. Deleting a row that is in the Added state removes it at once and shifts the indexes after it, which is why the rows are collected before any Delete. The counting happens inside that collecting pass, so every cell is read while all rows of this call are still in place. One new sensitivity remains: counting reads cell values, so an index that points at an already deleted row would throw when the option is on. The header comment already requires the same unchanged table for both calls, so I rely on that rule. I do update the header where it says the first index is always kept.

Tests should pin the default first, with a sparse first row that still survives. Then, with the option on, they should cover a later fuller row being kept, a tie going to the earliest row, a whitespace-only cell counting as empty, and a group of three on a table of Added rows, where shifting indexes would show up. One check that GetEmptyValues still lists both null and whitespace cells guards the shared condition.

@@ -2,7 +2,8 @@
  * Finds rows in a DataTable whose key columns repeat, deletes the extras, and lists empty cells.
  * DuplicateDataExists builds one key string per row from groups of column names and returns the
  * row indexes of each key shared by two or more rows. RemoveDuplicateData takes that result, keeps
- * the first index of each group and deletes the others. The indexes are positions in Rows, so both
+ * one row of each group and deletes the others. The kept row is the first one, or the one with the
+ * fewest empty cells when KeepMostFilledRow is set. The indexes are positions in Rows, so both
  * calls must see the same unchanged table. GetEmptyValues runs on its own.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     public class Validation
     {
+        /// <summary>
+        /// When true, RemoveDuplicateData keeps the row with the fewest empty cells of each group.
+        /// When false, which is the default, it keeps the first row.
+        /// </summary>
+        public bool KeepMostFilledRow { get; set; }
+
         /// <summary>
         /// Each inner list is a group of column names. A one-column group adds its value to the
         /// key, while a multi-column group adds values only when all of them are filled.
@@ -95,17 +102,46 @@
             var rowsToDelete = new List<DataRow>();
             foreach (var eachDuplicateRows in duplicateRows)
             {
-                // Starting at 1 keeps the first row of each group. Rows are collected before any
-                // Delete, because Added rows are removed at once and would shift indexes.
-                for (int i = 1; i < eachDuplicateRows.Count; i++)
+                int positionToKeep = KeepMostFilledRow ? GetMostFilledPosition(dataTable, eachDuplicateRows) : 0;
+                // Rows are collected before any Delete, because Added rows are removed at once and
+                // would shift indexes.
+                for (int i = 0; i < eachDuplicateRows.Count; i++)
                 {
-                    rowsToDelete.Add(dataTable.Rows[eachDuplicateRows[i]]);
+                    if (i != positionToKeep)
+                    {
+                        rowsToDelete.Add(dataTable.Rows[eachDuplicateRows[i]]);
+                    }
                 }
             }
             foreach (var rowToDelete in rowsToDelete)
             {
                 rowToDelete.Delete();
             }
+        }
+
+        // Returns a position inside the group, not a row index. The earliest row wins when several
+        // have equally few empty cells.
+        private static int GetMostFilledPosition(DataTable dataTable, List<int> eachDuplicateRows)
+        {
+            int mostFilledPosition = 0;
+            int fewestEmptyValues = int.MaxValue;
+            for (int i = 0; i < eachDuplicateRows.Count; i++)
+            {
+                DataRow row = dataTable.Rows[eachDuplicateRows[i]];
+                int emptyValues = dataTable.Columns.Cast<DataColumn>().Count(column => IsEmptyValue(row, column));
+                if (emptyValues < fewestEmptyValues)
+                {
+                    fewestEmptyValues = emptyValues;
+                    mostFilledPosition = i;
+                }
+            }
+            return mostFilledPosition;
+        }
+
+        // Whitespace-only values such as "  " count as empty.
+        private static bool IsEmptyValue(DataRow row, DataColumn column)
+        {
+            return row.IsNull(column) || string.IsNullOrWhiteSpace(row[column].ToString());
         }
 
         public List<Tuple<int, string>> GetEmptyValues(DataTable dataTable)
@@ -119,9 +155,8 @@
 
                 foreach (DataColumn column in dataTable.Columns)
                 {
-                    // Whitespace-only values such as "  " count as empty. One tuple is added for
-                    // each row and column pair.
-                    if (dr.IsNull(column) || string.IsNullOrWhiteSpace(dr[column].ToString()))
+                    // One tuple is added for each row and column pair.
+                    if (IsEmptyValue(dr, column))
                     {
                         emptyValueColumns.Add(new Tuple<int, string>(i, column.ColumnName));
                     }
